When ApplyBadge is given a badge that still has to load, the Image keeps whatever it showed before, which may be another badge. When the load fails, its sprite becomes null, and Unity UI draws that as a plain coloured rectangle. Projects should be able to supply one optional picture at Resources/Badges/PLACEHOLDER.png. ApplyBadge should show it while a badge is loading and keep it if the load fails, tinted by the same level 0 rule as the badge itself. Projects without that picture must see no difference, and existing ApplyBadge calls must work unchanged.

ApplyBadge touches the Image only inside the callback it hands to GetBadgeSprite. Nothing happens to the Image between the call and the answer, so it goes on drawing its previous sprite. In a row or summary icon that gets reused, that can be somebody else's badge. When the answer is a failure, the callback assigns the null sprite and still sets the colour. A Unity UI Image without a sprite is not invisible: it fills its rectangle with its colour, so the player sees a white block, or a translucent grey one at level 0.

Take "SNIPER_4" with no local picture and a slow server. Under the present lines the Image stays as it was until the callback runs; if the download fails, sprite becomes null and colour becomes Color.white, which is a white square. With a placeholder present, the new lines put the placeholder on the Image with Color.white as soon as GetBadgeSprite returns unanswered. They then swap in the badge on success or leave the placeholder in place on failure.

Level 0 needs care, because the tint carries meaning there. "ASSAULT_0" with greyIfZero left at true gives the colour (0.4, 0.4, 0.4, 0.45) today even when the load fails. I want the placeholder to follow the same rule, so I compute the tint once before the request and use it in both spots. "KNIFE_0" with greyIfZero false stays Color.white, as now. The comment beside the clamp says the level decides the tint inside the callback. That stops being true, so it has to be reworded.

For where the picture comes from, I considered an extra Sprite parameter on ApplyBadge. That would make every caller find and pass the same asset, and the HUD and the match-end summary both already call ApplyBadge with a key, an Image and a grey flag. The badge art already lives under Resources/Badges, and PreloadLocalBadges already walks that folder. A fixed name beside the category folders therefore lets a project opt in by adding one file, and both screens gain it without a code change. The class summary lists the asset paths, so the new one belongs there.

The placeholder should accept the same import settings as the badges. The preload loop tries a Sprite and, if there is none, builds one from a Texture2D covering the whole image with a centred pivot. Writing those lines a second time just for the placeholder would be poor, so I move them into a small static helper that takes a path, and have both the loop and the placeholder use it. The loop still asks for the same badge paths in the same order of types, and still stores only sprites that are not null.

I keep the placeholder in its own static field and never put it in _cache. If it were stored under a badge key it would look like a successful load, and the real badge would not be asked for again. For the same reason GetBadgeSprite keeps reporting a failure as null. The substitution happens only in ApplyBadge's callback, so code that asks for the sprite itself can still tell a missing badge from a real one.

The order of steps inside ApplyBadge matters too. Setting the placeholder before calling GetBadgeSprite would write to the Image twice whenever the badge is already cached, because the callback then runs before the call returns. Checking the cache from ApplyBadge would repeat GetBadgeSprite's own decision. Instead, a local flag set by the callback says whether an answer has already come, and the placeholder is shown only if it has not. Looking at the field after the call also helps when the request is what first creates the host object, since the preload that fills the field has probably run by then.

Without the asset, _placeholder stays null. The unanswered branch is then skipped, so the Image keeps its old sprite while loading, and a failure still assigns null with the same colour. That is the present behaviour, so a call such as ApplyBadge("TANK_3", image), which has no matching category, should end as it does today. The signature does not change, so calls with two or three arguments compile as they are.

One thing I leave alone: if the same Image is given two different badges in quick succession, an earlier slow answer can still land after a later one. That is already so in the present callback, and the placeholder neither causes nor cures it. Solving it needs a record of the latest request for each Image, which is a separate matter.

Tests should pin four cases with a placeholder available: a pending load shows it, a successful load replaces it, a failed load keeps it, and a cached badge goes straight to its own sprite. A level 0 case should check the grey tint on the placeholder, with greyIfZero both true and false. One more case without the asset should confirm that a failed load still leaves a null sprite and that a pending load leaves the Image untouched. A texture-only placeholder is worth a case as well, since it takes the second path through the helper.

@@ -23,6 +23,7 @@
     ///
     /// Caminho servidor: BASE/assets/images/badge/CATEGORY/LEVEL.PNG
     /// Caminho local (fallback): Resources/Badges/CATEGORY/LEVEL.png
+    /// Placeholder (opcional): Resources/Badges/PLACEHOLDER.png
     /// </summary>
     public class bl_LansaFenBadgeCache : MonoBehaviour
     {
@@ -90,6 +91,13 @@
             "Fuzileiro", "Sniper", "Escoteiro", "Especiais", "Elite"
         };
 
+        /// <summary>
+        /// Optional picture that ApplyBadge shows while a badge loads or when it cannot be loaded.
+        /// It stays out of _cache, so it never passes for a loaded badge; null when the project
+        /// has no such asset.
+        /// </summary>
+        static Sprite _placeholder;
+
         // The server holding the badge images: the AssetsHostPath of the login settings.
         private static string SERVER_BASE_URL => bl_LoginProDataBase.Instance != null ? bl_LoginProDataBase.Instance.AssetsHostPath.TrimEnd('/') : string.Empty;
 
@@ -105,8 +113,26 @@
 
         // ========== PRELOAD dos locais Resources/Badges/ ==========
 
+        /// <summary>
+        /// Loads one picture from Resources, or returns null when there is none at that path.
+        /// </summary>
+        static Sprite LoadLocalSprite(string path)
+        {
+            // Tenta como Sprite primeiro, depois como Texture2D
+            Sprite sp = Resources.Load<Sprite>(path);
+            if (sp != null) return sp;
+
+            // Covers images imported as plain textures; the sprite spans the whole texture with a
+            // centred pivot.
+            Texture2D tex = Resources.Load<Texture2D>(path);
+            if (tex == null) return null;
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        }
+
         public void PreloadLocalBadges()
         {
+            if (_placeholder == null) _placeholder = LoadLocalSprite("Badges/PLACEHOLDER");
+
             // 5 categories × 10 levels gives 50 Resources lookups, made only for keys not yet
             // cached, so calling this again reloads nothing.
             foreach (string cat in Categories)
@@ -116,16 +142,7 @@
                     string key = $"{cat}_{lvl}";
                     if (!_cache.ContainsKey(key))
                     {
-                        // Tenta como Sprite primeiro, depois como Texture2D
-                        Sprite sp = Resources.Load<Sprite>($"Badges/{cat}/{lvl}");
-                        if (sp == null)
-                        {
-                            // Covers images imported as plain textures; the sprite spans the whole
-                            // texture with a centred pivot.
-                            Texture2D tex = Resources.Load<Texture2D>($"Badges/{cat}/{lvl}");
-                            if (tex != null)
-                                sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                        }
+                        Sprite sp = LoadLocalSprite($"Badges/{cat}/{lvl}");
                         // A missing asset leaves its key absent, so GetBadgeSprite will later try
                         // the server for it.
                         if (sp != null) _cache[key] = sp;
@@ -212,7 +229,10 @@
             });
         }
 
-        /// <summary>Aplica o badge num Image do Unity UI.</summary>
+        /// <summary>
+        /// Aplica o badge num Image do Unity UI.
+        /// Enquanto carrega, ou se falhar, mostra Resources/Badges/PLACEHOLDER.png, se existir.
+        /// </summary>
         public static void ApplyBadge(string badgeKey, Image targetImage, bool greyIfZero = true)
         {
             // With no target there is nothing to update, so no load is started.
@@ -229,21 +249,32 @@
                 else if (bl_LansaFenBadgeSync.Instance != null)
                     level = bl_LansaFenBadgeSync.Instance.GetLevelOfCategory(category);
             }
-            // The clamp is repeated here because this local level decides the grey tint inside the
-            // callback.
+            // The clamp is repeated here because this local level decides the grey tint below.
             level = Mathf.Clamp(level, 0, 9);
 
+            // Level 0 is tinted a translucent grey, for the badge and the placeholder alike.
+            Color tint = (level == 0 && greyIfZero)
+                ? new Color(0.4f, 0.4f, 0.4f, 0.45f)
+                : Color.white;
+
+            // Set by the callback, which on a cache hit runs before GetBadgeSprite returns.
+            bool answered = false;
             GetBadgeSprite(category, level, (Sprite sp) =>
             {
+                answered = true;
                 // The Image may have been destroyed while the sprite was downloading.
                 if (targetImage == null) return;
-                targetImage.sprite = sp;
-                // Level 0 is tinted a translucent grey; on a failed load the sprite is set to
-                // null, and the tint is still applied.
-                targetImage.color  = (level == 0 && greyIfZero)
-                    ? new Color(0.4f, 0.4f, 0.4f, 0.45f)
-                    : Color.white;
+                // A failed load shows the placeholder, or null when the project has none.
+                targetImage.sprite = sp != null ? sp : _placeholder;
+                targetImage.color  = tint;
             });
+
+            // Still loading: the placeholder replaces whatever the Image showed before.
+            if (!answered && _placeholder != null)
+            {
+                targetImage.sprite = _placeholder;
+                targetImage.color  = tint;
+            }
         }
 
         /// <summary>Título de categoria a partir da chave (ex: "ASSAULT" → "Fuzileiro").</summary>
